When the preset read for recalibration fails, the user can be left stuck. A failure reported through the CalibrationFailed event shows the error window but leaves the modal progress ring open. A read that throws while starting closes the ring but gives no message, although the preset window is already hidden. Every failed read should close the ring and show the existing calibration error.

A preset read can fail in three ways, and only one of them is handled fully. When OnCalibrationPresetReadCompleted receives a status other than 1, it queues the ring's Close on the dispatcher and shows the error window. Calibration_CalibrationFailed shows the same window but never touches progressRing. The catch blocks in ExecutePresetRead close the ring but only log the exception, so the user sees nothing that explains it. The cause is that each path carries its own share of the cleanup.

Take a status of 0 first: today the ring closes and the error appears, and that stays the same. If CalibrationFailed is raised instead while the ring is open, the error appears today but the ring remains, and its ShowDialog keeps blocking after the user dismisses the message. With the new lines the ring is closed as well. If ExecutePresetReadOnReCalibrate throws an InvalidOperationException, today the ring is closed, ColorPresetWin has been hidden and no message follows. With the new lines the same GoyaCalibError window is shown.

I want one method that closes the ring and one that shows the error, used by all the failure paths. Having the catch blocks call Calibration_CalibrationFailed directly would be shorter, but it would log a second error for an exception already logged and would present a thrown exception as an event. The closing code moves out of the completion handler unchanged, including setting progressRing to null, which the catch blocks do not do today. The success path still queues the ring's Close before it opens the start-calibration screen.

Closing has to stay queued rather than direct. ExecutePresetRead queues the creation of the ring before it starts the read, so if the read throws at once, progressRing may still be null in the catch block. A direct Close would then do nothing and the ring would appear afterwards. A queued Close runs after the ring has been created, and the message loop of either dialog lets it run. The null check also covers a CalibrationFailed raised when no ring exists, in which case only the error window appears, as it does now. The comment saying that the completion handler closes the ring has to change, because it is not the only path that does.

Both event handlers keep their names and signatures, since the view unsubscribes them by name. A test should pin down that CalibrationFailed closes an open ring, that a throwing handler closes the ring and shows the error once, and that status 1 shows no error. It still has to be checked whether the handler ever raises CalibrationFailed and also throws, or reports a failed status, for the same read. In that case the user would probably see two error windows, and I would rather settle that in the handler than suppress messages here.

@@ -72,6 +72,33 @@
         {
             logger.WriteLog(EventLevel.Informational, "Calibration Event: Calibration Preset Read Completed");
 
+            CloseProgressRing();
+
+            // Only 1 counts as success; any other status, 0 included, shows the error window.
+            if (errorStatus == 1)
+            {
+                CommonDialogHandler.ShowStartCalibrationScreen(calibrationHandler, logger, CommonDialogHandler.GetWindow("ColorPresetWin"));
+            }
+            else
+            {
+                logger.WriteLog(EventLevel.Error, "Calibration Event: Calibration Preset data Read Failed");
+                ShowPresetReadError();
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress ring and shows the same error as a failed read status, for failures
+        /// reported through the CalibrationFailed event.
+        /// </summary>
+        internal void Calibration_CalibrationFailed(object sender, EventArgs e)
+        {
+            logger.WriteLog(EventLevel.Error, "Calibration Event: Calibration Preset data Read Failed");
+            CloseProgressRing();
+            ShowPresetReadError();
+        }
+
+        private void CloseProgressRing()
+        {
             // Queued on the application dispatcher, the same queue the ring is shown from, so it
             // runs after the action that created the ring. ShowDialog's nested message loop lets
             // it run while the ring is open, and the null check covers a ring that was never
@@ -81,27 +108,10 @@
                 progressRing?.Close();
                 progressRing = null;
             }));
-
-            // Only 1 counts as success; any other status, 0 included, shows the error window.
-            if (errorStatus == 1)
-            {
-                CommonDialogHandler.ShowStartCalibrationScreen(calibrationHandler, logger, CommonDialogHandler.GetWindow("ColorPresetWin"));
-            }
-            else
-            {
-                logger.WriteLog(EventLevel.Error, "Calibration Event: Calibration Preset data Read Failed");
-                ErrorWindowView errorWindowView = new ErrorWindowView(logger, Resources.Resources.GoyaCalibError);
-                errorWindowView.ShowDialog();
-            }
         }
 
-        /// <summary>
-        /// Shows the same error as a failed read status, for failures reported through the
-        /// CalibrationFailed event.
-        /// </summary>
-        internal void Calibration_CalibrationFailed(object sender, EventArgs e)
+        private void ShowPresetReadError()
         {
-            logger.WriteLog(EventLevel.Error, "Calibration Event: Calibration Preset data Read Failed");
             ErrorWindowView errorWindowView = new ErrorWindowView(logger, Resources.Resources.GoyaCalibError);
             errorWindowView.ShowDialog();
         }
@@ -134,7 +144,7 @@
             try
             {
                 // Hiding the preset window and showing the ring are queued together; ShowDialog
-                // blocks inside this queued action until the completion handler closes the ring.
+                // blocks inside this queued action until CloseProgressRing closes the ring.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     CommonDialogHandler.HideWindow("ColorPresetWin");
@@ -149,12 +159,14 @@
             catch (InvalidOperationException exception)
             {
                 logger.LogException(exception);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => progressRing?.Close()));
+                CloseProgressRing();
+                ShowPresetReadError();
             }
             catch (Exception ex)
             {
                 logger.LogException(ex);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => progressRing?.Close()));
+                CloseProgressRing();
+                ShowPresetReadError();
             }
         }
         private static void ResetCalibrationValues()
